A user without the right to edit a contact gets only a refusal when choosing edit, even if their profile lets them view contacts. They should be offered the selected contact for viewing straight away, so that checking its details does not mean starting again.

Edicao builds a Contato for the selected name and refuses when its Status is not FTSTATUS.INCLUIDO and _direito.Edit is false. The refusal is a plain alert followed by a return. It ignores whether the profile holds the View right, although a user who taps edit on a protected contact quite likely wants to read its data. That user has to dismiss the alert and then choose the view action for the same contact.

I keep the outer condition as it is and split only what happens inside it. Without _direito.View there is nothing to offer, so the same alert text stays. With it, a yes/no question says that editing is not permitted and asks whether to view the contact; yes calls Visualizacao. I prefer a question to opening the view unasked, because it costs the same single tap as the alert and still lets the user back out. Ldx_MBox may well have its own question box, but I would have to check that, so I use the standard MessageBox, whose DialogResult type comes from the same library.

Reusing Visualizacao avoids a second copy of the view path. Its comment says it checks the right and the selection itself and does not reload the grid, which suits a read-only detour. The return after the branch still matters: whatever the answer, control must not go on to prepare the edit registration. The comment on Visualizacao should mention this second way in.

Take a contact whose status is not INCLUIDO, with Edit false and View true: today the user sees "Edição de contato não é permitida!" and nothing more; afterwards the question appears, and yes leads to the view while no simply returns. With Edit and View both false, the alert is the same as today. An INCLUIDO contact skips the block whatever the rights are. A test should pin down those three cases, plus the no answer opening nothing.

@@ -155,10 +155,20 @@
 
             Contato c = new Contato(_cliente, dscnt);
             // A contact whose status is INCLUIDO can be edited without the Edit right; any other
-            // status requires it.
+            // status requires it. When it is missing, a user with the View right is offered the
+            // contact for viewing instead.
             if (c.Status != FTSTATUS.INCLUIDO && !_direito.Edit)
             {
-                Ldx_MBox.Alerta("Edição de contato não é permitida!");
+                if (!_direito.View)
+                {
+                    Ldx_MBox.Alerta("Edição de contato não é permitida!");
+                }
+                else if (MessageBox.Show("Edição de contato não é permitida! Deseja visualizar o contato?",
+                    "Contato", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                {
+                    Visualizacao();
+                }
                 return;
             }
             Ldx_Cadastro.Conexao = GlobalVars.Conexao;
@@ -219,7 +229,8 @@
 
         /// <summary>
         /// Unlike edit and delete, the right is checked before the selection. The dialog result is
-        /// ignored, so the grid is not reloaded.
+        /// ignored, so the grid is not reloaded. Edicao also calls this when the Edit right is
+        /// missing and the user accepts to view the contact instead.
         /// </summary>
         public static void Visualizacao()
         {
